Searching the shopping cart only works for a single word or an exact phrase. The whole filter text must appear as one piece in a line's description, name or code. Typing "cola 330" finds nothing, even when one line has "Cola" in its name and "330ml" in its description. The search should accept several words and match lines that contain all of them, in any field or order, so users can narrow a long cart quickly.

Filter treats the filter string as one unit. After the null and empty checks, it lowercases the whole string and tests it as a substring of Description, ProductName and ProductCode, or as an exact part of the '|'-separated Barcode. Any space the user types becomes part of the search text. With a line whose ProductName is "Cola" and whose Description is "330ml can", "cola" matches and so does "330". But "cola 330" fails, because no single field contains that exact sequence. A search that narrows by adding words is what people expect from a search box, and that is the gap.

I want to split the lowercased filter on white space into terms, dropping empty entries. A line qualifies when every term matches it. Each term may hit a different field, using exactly the per-field rules that exist now. The per-field test moves into a small private static helper that takes a line and one term. That keeps the lambda in Filter readable and holds the field rules in one place, so the barcode rule stays an exact match per part. I considered OR semantics, where any term matches. I rejected it because adding a word would then widen the result instead of narrowing it, which is the opposite of what a cart search should do. The last step stays the same. Every line of any offer with at least one matching line is returned, so an offer is never split.

For a single-word filter, the terms array holds just that word and the result is the same as today. The null and empty filter still returns source as it is. A null source with a non-empty filter still yields a new empty list, because that check still comes before the split. A filter made only of white space is the one new case. Today it searches for literal spaces. With the split it produces no terms, and I return source as it is, the same as an empty filter. Leading or trailing spaces no longer count either: " cola" behaves like "cola". That is intended, and callers would notice it only for such inputs. Splitting with a null separator and StringSplitOptions.RemoveEmptyEntries covers tabs and repeated spaces. The file has no using System, so I qualify the enum as System.StringSplitOptions.

As examples, take one offer whose only line has ProductName "Cola" and Description "330ml can". Today "cola 330" returns an empty list, and afterwards it returns that offer's lines. "cola 500" returns nothing both before and after, because "500" matches no field. A barcode "ABC|123" with filter "123 cola" needs both terms to match, which they do only if the same line also carries "cola" somewhere.

A test should pin down several cases. A multi-word filter should match across fields. One unmatched term should exclude the line. A white-space-only filter should return source unchanged. A single word should behave exactly as before, including a barcode part such as "12" not matching "ABC|123".

@@ -155,6 +155,19 @@
         }
 
         /// <summary>
+        /// Checks one lowercased search term against a line. Description, name and code match on
+        /// a case-insensitive substring. A barcode field is split on '|' and one part must equal
+        /// the term: for "ABC|123", "123" matches but "12" does not.
+        /// </summary>
+        private static bool LineMatchesTerm(OrderLine line, string term)
+        {
+            return (!string.IsNullOrEmpty(line.Description) && line.Description.ToLower().Contains(term))
+                || (!string.IsNullOrEmpty(line.ProductName) && line.ProductName.ToLower().Contains(term))
+                || (!string.IsNullOrEmpty(line.ProductCode) && line.ProductCode.ToLower().Contains(term))
+                || (!string.IsNullOrEmpty(line.Barcode) && line.Barcode.ToLower().Split('|').Contains(term));
+        }
+
+        /// <summary>
         /// Filters the specified filter.
         /// </summary>
         /// <param name="filter">The filter.</param>
@@ -172,15 +185,17 @@
                 return new List<OrderLine>();
             }
 
-            // Description, name and code match on a case-insensitive substring. A barcode field is
-            // split on '|' and one part must equal the filter: for "ABC|123", "123" matches but
-            // "12" does not.
-            IEnumerable<int> offerIds = source.Where(i =>
-                                (!string.IsNullOrEmpty(i.Description) && i.Description.ToLower().Contains(filter.ToLower())
-                                || (!string.IsNullOrEmpty(i.ProductName) && i.ProductName.ToLower().Contains(filter.ToLower()))
-                                || (!string.IsNullOrEmpty(i.ProductCode) && i.ProductCode.ToLower().Contains(filter.ToLower()))
-                                || (!string.IsNullOrEmpty(i.Barcode) && i.Barcode.ToLower().Split('|').Contains(filter.ToLower()))
-                                )).Select(i => i.OfferID);
+            // The filter is split on white space into terms, and a line matches only when every
+            // term matches it in some field, so "cola 330" finds a line named "Cola" described as
+            // "330ml can". A filter of white space alone returns source as it is.
+            string[] terms = filter.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return source;
+            }
+
+            IEnumerable<int> offerIds = source.Where(i => terms.All(t => LineMatchesTerm(i, t)))
+                                .Select(i => i.OfferID);
 
             // Returns every line of any offer that has at least one match, so an offer is never
             // split.
